The loading message that callers hand to the network requests goes nowhere except the debug log. A screen that wants to show "Loading…" or block input while the server is busy has no way to learn that a request is in flight or what it is for, and asset downloads take no message at all. The network manager should say, while requests with a message are waiting, which message to show, and tell listeners when it changes. Requests given an empty message must stay silent, and existing calls must keep working.

Right now `RequestCoroutine` takes a `loadingMessage` and, if it is non-empty, passes it to `Debug.Log` and forgets it. The answer is then awaited frame by frame and handed to `onComplete`. Nothing outside the coroutine can tell that a request is pending. `RequestAssetsCoroutine` has no message parameter, although downloading several assets one after another is probably the slowest thing this class does. So the parameter's name promises a loading indicator that the class never drives, and every screen that wanted one would have to wrap each call in its own bookkeeping.

I want the manager itself to keep track of what is waiting. It should expose a `LoadingMessage` property, an `IsLoading` property and a `LoadingChanged` event carrying the message to show now, or null once nothing is left. A UI overlay can then subscribe once instead of touching every call site. The callers keep their shape. `TownManager` passes `string.Empty`, so its internal master request stays invisible exactly as today, and `UI_World` goes through the same `Request` overloads, whose signatures do not change.

The first design the code suggests is a plain counter of pending requests. That answers `IsLoading` but not which text to show. A list of the waiting messages answers both. The newest message is what the user most likely just asked for, so `LoadingMessage` reads the last entry. Removal is the awkward part. Two requests can carry the same text, and removing by string could take out the wrong entry, which changes which message is on top. So each entry gets an integer id from `m_NextLoadingId`, and the list holds `KeyValuePair<int, string>`. `BeginLoading` returns the id, or 0 when the message is empty. `EndLoading` looks the id up with `FindIndex` and does nothing if it is not found, so 0 is a harmless no-op because ids start at 1.

`BeginLoading` also takes over the existing `Debug.Log(message)`. The log output stays the same for every call that had a message, and nothing is logged for empty ones, as before. The event fires from both helpers with the current `LoadingMessage`. It fires on the main thread: `BeginLoading` runs in the coroutine's first step, which Unity executes inside `StartCoroutine`, so a listener hears about the request during the caller's own `Request` call. `EndLoading` runs later, from the frame loop. The class comment gets one line saying the message is offered to the UI while the request waits.

Where the end goes matters. In `RequestCoroutine` I call `EndLoading(loadingId)` right after the wait loop, before the answer is deserialized and before `onComplete`. That has three benefits. The callback sees `IsLoading` as it really is, without its own finished request counted. A follow-up request started from inside the callback pushes its message onto a list that no longer holds the old one. And if `JsonSerializer.Deserialize` throws on a malformed body, or the callback itself throws, the entry has already been removed, so the indicator cannot get stuck on.

I considered wrapping the wait loop in try/finally. I am leaving it out because I do not want to rely on the engine disposing a stopped coroutine's iterator. The manager is a singleton that probably never stops its coroutines. Both coroutines end the same way, right after their waiting is done.

For assets, `RequestAssetsCoroutine` gains `string loadingMessage = null` as its last parameter. Being optional and last, it keeps every existing positional call compiling and behaving as before, silent because null is empty to `BeginLoading`. The method's doc comment says a non-empty message is shown until the downloads end. `BeginLoading` runs before the loop. `EndLoading` runs after it and before the `if (assets.Error == Error.None || notifyError)` check, so it runs on success, after the `break` on a failed download, and whether or not the callback is then called. That matters: with `notifyError` false a failed download never calls back, and without the unconditional end the indicator would stay up forever.

A worked example: a screen calls `Request` with "Loading town". Later, while that is still waiting, it calls again with "Saving". Today the log shows those two lines and nothing else happens. With the change, `LoadingChanged` fires with "Loading town", then with "Saving", and `LoadingMessage` reads "Saving". If "Saving" answers first, the event fires with "Loading town" before the save callback runs. When the town request answers, it fires with null and `IsLoading` is false. If both requests had said "Loading", the ids keep them apart, and the later one's entry is the one removed when it finishes.

A second example: `RequestAssetsCoroutine` with an empty `paths` list and the message "Fetching". The loop never yields, so `LoadingChanged` fires with "Fetching" and then with null in the same step, and `onComplete` then receives an empty `AssetsModel` as before. That double event is harmless and keeps the begin/end pairing simple. I will not special-case it.

Edge cases beyond those: an id counter overflowing is not a realistic concern for one session. Listeners that start requests from inside `LoadingChanged` would modify the list while no iteration is running, since the helpers only add or remove and then invoke, so that is safe. `string.Empty` and null are treated alike, which matches the existing `IsNullOrEmpty` check.

Tests should pin down four things. A request with an empty message never raises `LoadingChanged` and leaves `IsLoading` false. Overlapping requests with identical text are removed by identity, so the remaining message is correct. The entry is already gone when `onComplete` runs, for both a successful and a faulted request. A failed asset download with `notifyError` false still clears the indicator. It is also worth checking that the log output for a request with a message is unchanged.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Talks to the game server over HTTP: requests are posted as JSON to BaseUrl + url, and
 /// assets are fetched from BaseUrl + "assets/" + path. Answers come back on the frame loop.
+/// While a request that gave a loading message waits, the message is offered to the UI.
 /// </summary>
 public class NetworkManager : Singleton<NetworkManager>
 {
@@ -28,6 +29,29 @@
 	/// </summary>
 	public string BaseUrl;
 
+	/// <summary>
+	/// Raised on the main thread each time a request with a loading message starts or ends,
+	/// with the message to show now, or null once nothing with a message is left waiting.
+	/// </summary>
+	public event Action<string> LoadingChanged;
+
+	private readonly List<KeyValuePair<int, string>> m_Loading = new List<KeyValuePair<int, string>>();
+	private int m_NextLoadingId;
+
+	/// <summary>
+	/// The message of the latest request still waiting that gave one, or null.
+	/// </summary>
+	public string LoadingMessage {
+		get { return m_Loading.Count > 0 ? m_Loading[m_Loading.Count - 1].Value : null; }
+	}
+
+	/// <summary>
+	/// Whether a request or download that gave a loading message is still waiting.
+	/// </summary>
+	public bool IsLoading {
+		get { return m_Loading.Count > 0; }
+	}
+
 	public void Request<TRecv>(string url, Action<TRecv> onComplete, string loadingMessage) where TRecv : NetworkModel, new()
 	{
 		StartCoroutine(RequestCoroutine("{}", url, onComplete, loadingMessage));
@@ -43,14 +67,14 @@
 	/// </summary>
 	private IEnumerator RequestCoroutine<TRecv>(string body, string url, Action<TRecv> onComplete, string loadingMessage) where TRecv : NetworkModel, new()
 	{
-		if (!string.IsNullOrEmpty(loadingMessage)) {
-			Debug.Log(loadingMessage);
-		}
+		int loadingId = BeginLoading(loadingMessage);
 		Task<string> task = Post(url, body);
 		// Waits a frame at least, as the engine's loaders do, so the answer never comes inside the caller's call.
 		do {
 			yield return null;
 		} while (!task.IsCompleted);
+		// Ends before the callback, so a request it starts shows its own message.
+		EndLoading(loadingId);
 		TRecv ret;
 		if (task.IsFaulted) {
 			ret = new TRecv { Error = ToError(task.Exception.InnerException) };
@@ -69,6 +93,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs and shows the message while the request waits; an empty message shows nothing.
+	/// Returns the id to end it with, or 0 for none.
+	/// </summary>
+	private int BeginLoading(string message)
+	{
+		if (string.IsNullOrEmpty(message)) {
+			return 0;
+		}
+		Debug.Log(message);
+		int id = ++m_NextLoadingId;
+		m_Loading.Add(new KeyValuePair<int, string>(id, message));
+		LoadingChanged?.Invoke(LoadingMessage);
+		return id;
+	}
+
+	private void EndLoading(int id)
+	{
+		int index = m_Loading.FindIndex(e => e.Key == id);
+		if (index < 0) {
+			return;
+		}
+		m_Loading.RemoveAt(index);
+		LoadingChanged?.Invoke(LoadingMessage);
+	}
+
 	private static Error ToError(Exception e)
 	{
 		var http = e as HttpRequestException;
@@ -81,9 +131,11 @@
 	/// <summary>
 	/// Downloads the assets; images become textures. A failed download is called back, with its
 	/// Error, only with notifyError; otherwise the callback comes on success alone.
+	/// A non-empty loadingMessage is shown until the downloads end, as with Request.
 	/// </summary>
-	public IEnumerator RequestAssetsCoroutine(List<string> paths, Action<AssetsModel> onComplete, bool notifyError)
+	public IEnumerator RequestAssetsCoroutine(List<string> paths, Action<AssetsModel> onComplete, bool notifyError, string loadingMessage = null)
 	{
+		int loadingId = BeginLoading(loadingMessage);
 		var assets = new AssetsModel();
 		foreach (string path in paths) {
 			if (assets.results.ContainsKey(path)) {
@@ -100,6 +152,7 @@
 			}
 			assets.results[path] = new AssetModel { path = path, asset = ToAsset(path, task.Result) };
 		}
+		EndLoading(loadingId);
 		if (assets.Error == Error.None || notifyError) {
 			onComplete(assets);
 		}
